The check for whether a sign-in provider is in use tangles the on/off switch, settings completeness and the warning across three exits, so the rule is hard to read. Make it plain at a glance, with the same answers and the same warnings as today.

IsEnabled answers a two-part question: is the provider switched on, and are its settings complete? The getter spreads that over three returns. It returns false when GetIsEnabled is false, returns true from the middle when there are no reasons, and then falls through to a warning and a second false. The success case sits between two failures, so a reader has to trace every branch to recover what is really a single "and".

I want the property to state that rule directly, as the switch and a completeness check joined by &&. Collecting the reasons and warning about them go together into a private method, CheckConfigIsComplete. I could merely invert the middle condition inside the getter, but the switch and the reporting would stay interleaved. I also don't want the property to call Any() on the reasons and then build the message separately, because that could run ReasonsWhyConfigIsIncomplete twice. One ToArray call keeps it to a single pass. The method's name begins with Check because it can write to the log, which a name that reads like a plain query would hide.

The order of evaluation matters. && short-circuits, so a provider that is switched off still returns false without asking for reasons and without warning. With the switch on and no reasons, the getter returns true silently today, and the new method finds a length of 0, skips the warning and returns true. With the switch on, an IdentityProviderName of "Example" and the reasons "Issuer is missing" and "Client ID is missing", both forms log "Example sign-in is enabled but cannot be used: Issuer is missing; Client ID is missing" and give false. Each read of the property still warns afresh.

IsEnabled stays a public get-only bool, and GenericOidcAuthenticationProvider keeps overriding ReasonsWhyConfigIsIncomplete just as it does now, so nothing else has to change. A test should pin down those three cases: the switch off with reasons present, where the reasons are never requested and nothing is logged; the switch on with none; and the switch on with two, where exactly one warning joins them with "; ".

@@ -39,21 +39,7 @@
         /// </summary>
         public string AuthenticateUri => $"/api/users/authenticate/{FilenamePrefix}";
 
-        public bool IsEnabled
-        {
-            get
-            {
-                if (!ConfigurationStore.GetIsEnabled())
-                    return false;
-
-                var reasons = ReasonsWhyConfigIsIncomplete().ToArray();
-                if (reasons.Length == 0)
-                    return true;
-
-                log.Warn($"{IdentityProviderName} sign-in is enabled but cannot be used: {string.Join("; ", reasons)}");
-                return false;
-            }
-        }
+        public bool IsEnabled => ConfigurationStore.GetIsEnabled() && CheckConfigIsComplete();
 
         protected abstract IEnumerable<string> ReasonsWhyConfigIsIncomplete();
 
@@ -66,5 +52,14 @@
         {
             yield return $"~/areas/users/{FilenamePrefix}_auth_provider.js";
         }
+
+        bool CheckConfigIsComplete()
+        {
+            var reasons = ReasonsWhyConfigIsIncomplete().ToArray();
+            if (reasons.Length > 0)
+                log.Warn($"{IdentityProviderName} sign-in is enabled but cannot be used: {string.Join("; ", reasons)}");
+
+            return reasons.Length == 0;
+        }
     }
 }
